The stage machine only ever looks forward. Once a switch happens, the only trace of where it came from is the entered stage's `LastStage`, which is a single level. Going "back" by requesting that name just bounces between two stages, because the stage you return to now records the one you left as its own last stage. Screens and missions that want a real "go back" have to track the path themselves. The performer should keep a bounded trail of the stages it has left and be able to return along it. Stopping the machine, clearing it or removing a stage should keep that trail consistent.

Today a switch runs in two steps. SetNextStage stores a pending name in mNextStage, and the next Update stamps LastStage and TickTime on the target, runs the old stage's exit, makes the target current and runs its enter. Nothing else is kept. LastStage lives on the entered Stage and is overwritten on every switch, so it only answers "who handed over to me this time".

That is not enough for backward navigation. Take stages A, B and C. With A → B → C, C.LastStage is "B". Going back with SetNextStage(C.LastStage) reaches B, but B.LastStage is now "C". A second "back" returns to C instead of A. Callers such as the mission and camera code would have to keep their own list of names, and that list would drift as soon as a stage is removed or the machine is stopped with "None".

So the performer itself should keep the history. The natural place to record it is the switch inside Update, because that is the only place where a new stage actually becomes current. For any name other than "None", SetNextStage only records intent, and an intent can be overridden before the next Update. I keep a List<string> of the names of stages that were left, oldest first. I use a List rather than a Stack because Remove has to purge arbitrary entries and the cap has to drop the oldest ones, and neither is possible on a stack.

Going back has to consume history, not add to it, or A → B → back → back would loop. I add a flag, mReturnPending, which the new ReturnToPreviousStage method sets after requesting the stage at the end of the list. During the switch, Update checks the flag. If it is set, the last entry is removed. Otherwise the name of the stage being left is appended and the list is trimmed to the limit. SetNextStage clears the flag whenever it actually changes the pending name, so a normal request made after a return request wins cleanly and records history again.

There is one ordering problem. Update already saves the pending name before OnNotifyExit and writes it back afterwards, because an exit handler may call SetNextStage. Such a call would also clear mReturnPending. I therefore do the history bookkeeping before the exit handler runs, right after TickTime is reset, and I reset the flag together with the pending name once the new stage is current. The existing comment about the saved name stays true.

The trail needs a bound. The camera code toggles between "Near" and "Far" repeatedly, and an unbounded list would grow for the whole session. I add mHistoryLimit with a default of 16 and a HistoryLimit property that clamps negatives to 0 and trims at once. TrimHistory drops entries from the front, so the most recent steps are the ones kept. A limit of 0 turns the feature off: nothing is recorded and a return simply reports failure.

Stopping and resetting must keep the trail honest. SetNextStage("None") exits the current stage and leaves no current stage. I treat that as the end of a run and clear the history there, so a later return cannot jump into a stage from a finished sequence. Clear already drops every registered stage, so it also clears the history and the flag. Remove purges every entry with the removed name. Otherwise a later return would request a name the dictionary no longer has, and the indexer in Update would throw KeyNotFoundException.

Purging can leave the stage that is now current at the end of the list. For example, history [A, B, A] with current C becomes [A, A] after Remove("B"). One return makes A current and leaves [A]. ReturnToPreviousStage therefore first drops trailing entries equal to the current name. If it did not, it would ask SetNextStage for the current stage, which ignores such a request, and the flag would be set with no switch pending. After dropping those entries the target always differs from the current stage, so SetNextStage really does store it. The method returns false when nothing is left. GetPreviousStage reports the same target without changing anything, and "None" when there is none, in keeping with GetCurStage.

A worked example. With A, B and C registered, SetNextStage("A") and Update give current A with an empty history. B, then Update, gives [A] with current B. C, then Update, gives [A, B] with current C. ReturnToPreviousStage() returns true and leaves "B" pending. The next Update removes the last entry, so the history is [A], the current stage is B, and B.LastStage is "C", since that field still records the real predecessor. A second return reaches A with an empty history, and a third returns false. Under the current code the only option was SetNextStage(C.LastStage), which alternates between B and C.

Existing callers see no difference. Add, Update, SetNextStage and GetCurStage keep their results, so "None" is still reported before any switch and after SetNextStage("None"). Enter, update and exit notifications fire in the same order. The Update else branch is untouched. A stage registered under "None" stays as ambiguous as the header already says: if such a name ends up in the history, returning to it stops the machine. I note the history in the header comment.

Tests should pin down several things: the A → B → C → back → back sequence and the resulting history; that a return followed by SetNextStage to another stage before Update records the stage left instead of consuming an entry; that SetNextStage("None") and Clear empty the trail; that Remove purges entries and that trailing duplicates of the current stage are skipped; that HistoryLimit keeps only the newest entries; and that an exit handler calling SetNextStage during a return switch does not corrupt the history.

@@ -5,6 +5,9 @@
  * current stage's TickTime and calls its update notification. The string "None" means both no
  * pending switch and no current stage, so a stage registered under that name cannot be told apart
  * from the empty state.
+ * Every switch records the stage it leaves in a bounded history (HistoryLimit, newest kept), and
+ * ReturnToPreviousStage walks back along it, consuming entries instead of adding them. Stopping
+ * with "None", Clear and Remove keep that history free of stale names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +17,28 @@
     protected Stage mCurStage;
     protected string mNextStage = "None";
     protected Dictionary<string, Stage> mStages = new Dictionary<string, Stage>();
+    // Names of the stages left by switches, oldest first.
+    protected List<string> mHistory = new List<string>();
+    protected int mHistoryLimit = 16;
+    // True while the pending switch was requested by ReturnToPreviousStage.
+    protected bool mReturnPending = false;
+
+    public int HistoryLimit
+    {
+        get { return this.mHistoryLimit; }
+        set
+        {
+            this.mHistoryLimit = value < 0 ? 0 : value;
+            this.TrimHistory();
+        }
+    }
 
     public void Clear()
     {
         this.mCurStage = null;
         this.mStages.Clear();
+        this.mHistory.Clear();
+        this.mReturnPending = false;
     }
 
     public void Update()
@@ -29,6 +49,22 @@
             // added or was removed after SetNextStage.
             this.mStages[this.mNextStage].LastStage = this.mCurStage == null ? "None" : this.mCurStage.Name;
             this.mStages[this.mNextStage].TickTime = 0;//不与此站点交互的时间归0
+
+            // The history is updated before OnNotifyExit, whose SetNextStage calls would clear
+            // mReturnPending. A return switch consumes the entry it goes to; any other switch
+            // records the stage being left.
+            if (this.mReturnPending)
+            {
+                if (this.mHistory.Count > 0)
+                {
+                    this.mHistory.RemoveAt(this.mHistory.Count - 1);
+                }
+            }
+            else if (this.mCurStage != null)
+            {
+                this.mHistory.Add(this.mCurStage.Name);
+                this.TrimHistory();
+            }
 
             // The pending name is saved before OnNotifyExit and written back after it, so a
             // SetNextStage call made inside the exit handler does not change where this switch
@@ -43,6 +79,7 @@
             this.mNextStage = nextStage;
             this.mCurStage = this.mStages[this.mNextStage];//设置当前站点
             this.mNextStage = "None";//next站点的数据存储完成清空
+            this.mReturnPending = false;
             // 进入
             this.mCurStage.OnNotifyEnter();//发送进入通知
         }
@@ -76,11 +113,51 @@
     public void Remove(string name)
     {
         this.mStages.Remove(name);
+        this.mHistory.RemoveAll(n => n == name);
     }
 
     public string GetCurStage()
     {
         return this.mCurStage == null ? "None" : this.mCurStage.Name;
+    }
+
+    public string GetPreviousStage()
+    {
+        string curName = this.GetCurStage();
+        for (int i = this.mHistory.Count - 1; i >= 0; i--)
+        {
+            if (this.mHistory[i] != curName)
+            {
+                return this.mHistory[i];
+            }
+        }
+        return "None";
+    }
+
+    public bool ReturnToPreviousStage()
+    {
+        // Entries equal to the current stage can be left at the end after Remove purged the
+        // stages between them; skip them so the request is a real switch.
+        string curName = this.GetCurStage();
+        while (this.mHistory.Count > 0 && this.mHistory[this.mHistory.Count - 1] == curName)
+        {
+            this.mHistory.RemoveAt(this.mHistory.Count - 1);
+        }
+        if (this.mHistory.Count == 0)
+        {
+            return false;
+        }
+        this.SetNextStage(this.mHistory[this.mHistory.Count - 1]);
+        this.mReturnPending = true;
+        return true;
+    }
+
+    protected void TrimHistory()
+    {
+        if (this.mHistory.Count > this.mHistoryLimit)
+        {
+            this.mHistory.RemoveRange(0, this.mHistory.Count - this.mHistoryLimit);
+        }
     }
 
     public void SetNextStage(string name)
@@ -90,6 +167,7 @@
         if (name != this.GetCurStage())
         {
             this.mNextStage = name;
+            this.mReturnPending = false;
 
             // 如果是“None”则直接退出,并清空
             if (this.mNextStage == "None")
@@ -100,9 +178,11 @@
                 }
 
                 // With "None" left pending and no current stage, the next Update runs the else
-                // branch and finds nothing to tick until another stage is requested.
+                // branch and finds nothing to tick until another stage is requested. Stopping ends
+                // the run, so its history is dropped as well.
                 this.mNextStage = name;
                 this.mCurStage = null;
+                this.mHistory.Clear();
             }
         }
     }
